Moving entities or devices from one navigation folder to another has to be done as a link followed by a separate unlink. Each runs in its own session, so a failure in between leaves the items in both folders. Please give NavigationService a MoveToKeyword operation, called with the source id, the target id, the type and the ids, that links and unlinks as one unit: either both happen or neither does. Items must never end up in neither folder because the target cannot hold them; that case should fail. Moving to the same folder changes nothing. Existing link and unlink calls behave as before.

The need comes from how linking and unlinking are split. AssociateToKeyword does its work inside a transaction: it commits once the chosen branch has finished, and on any exception it logs, rolls back and rethrows. The two loops that delete KeywordEntityReference and KeywordDeviceReference rows each sit in a using block around their own session from GetDatabaseSession. Nothing in either place lets a caller put both halves in one transaction, so a move can only be a link that is already committed, followed by a delete that may still fail.

A concrete case shows it. Say folder 10 holds entities 5 and 9, and the user drags both to folder 20. Under the present lines the caller links 5 and 9 to 20, and that commits. Then it deletes the rows for folder 10 in another session. If that second step throws, 5 and 9 are in both folders, and the caller has to work out what to undo. Reversing the order is worse, because a failed link would then leave them in no folder at all.

With the new method, MoveToKeyword(10, 20, type, ids) links 5 and 9 to 20 and deletes their rows for 10 in the same session and transaction. When both parts succeed, one commit publishes them. When the delete throws, the existing catch rolls back the link too, so 5 and 9 stay in folder 10 only and the caller sees the original exception.

I want to reuse the existing association body instead of writing a second one. It already picks a path by group type, handles an empty sequence before opening anything, and does the rollback. So that body becomes a private LinkToKeyword with an optional source id in front. AssociateToKeyword passes null and MoveToKeyword passes the real source. With null, neither the new failure branch nor the unlinking step is taken, so a plain link commits exactly as it does now.

The alternative is for MoveToKeyword to call the existing public operations one after the other. That is shorter, but it keeps the flaw, because each one opens its own session. Wrapping them in an ambient transaction would depend on how the ORM enlists sessions, which I would have to check. Handing the open session to the delete loops avoids that question.

For that, the loops need to accept a session. I move each one into a small private helper, DeleteKeywordEntityReferences and DeleteKeywordDeviceReferences, taking the session, the group id and the ids. The existing blocks still open the same kind of session and call the helper inside it, with the same filters on the group and on EntityID or DeviceID. Callers that only unlink therefore get the same rows deleted as before. During a move the deletes run in the operator's session instead, alongside the link, which probably means they are subject to that operator's permissions; for a user action that seems right.

The group type needs care. The comment above the branches says that a combination outside the three handled ones saves nothing and simply commits. For a plain link that is harmless, and I leave it alone. For a move it would be destructive: if the target has some other group type, nothing would be linked, and the source rows would then be deleted. The same selection with a Folder target and a type that is neither an Entity nor an IntegratedDevice also links nothing.

So in a move, reaching the end of the chain throws an InvalidOperationException with a translated message, before any unlinking. Take device D in folder 10 and a target 30 whose group type is not Keyword, System or Folder. A plain link to 30 commits with nothing saved, both today and afterwards. The move throws, rolls back, and D still has its row for folder 10. The comment changes to say that only a plain link commits quietly in that case.

Source and target being equal is the other trap. Linking first finds the rows already there, and the unlinking step would then delete precisely those rows. MoveToKeyword returns at once when the two ids match, before any session is opened. An empty id sequence still returns early through the shared body, as the comment at its top describes.

Site is not a reference row, and I do not want to guess what clearing it should mean. When the target is a Keyword or System group, the Site is replaced, which is already a move, and any row in a source folder goes with it. When the source is a keyword and the target a folder, the item gains its folder link and keeps its Site. I state that in the summary so nobody expects otherwise. An id that was never in the source is simply linked to the target, since the delete finds no row for it.

The log line also needs attention. Its text names Navigation_AssociateToKeyword and only one keyword id, which would mislead anyone reading about a failed move. A move writes its own message with source and target, while the text for a plain link stays the same. I keep the call to two format arguments, as it is used now. ClientServicesProvider holds the concrete NavigationService, so the method is reachable there; offering it through INavigationServices is a separate step, because other implementers of that interface probably exist.

Tests should pin down the successful move for both entities and devices, including an id already linked to the target, which must end with one row there and none at the source. A forced failure while deleting the source rows must leave the target without new links. An unsupported target must throw and keep the source rows, whereas a plain link to the same target must still complete silently. Finally, equal ids must leave the existing rows untouched.

@@ -95,6 +95,29 @@
 
         public void AssociateToKeyword(int keywordID, Type type, IEnumerable entityIDs)
         {
+            LinkToKeyword(null, keywordID, type, entityIDs);
+        }
+
+        /// <summary>
+        /// Links the objects to toKeywordID and deletes their reference rows for fromKeywordID in
+        /// one transaction. Site is only ever replaced, never cleared, so an object moved from a
+        /// keyword to a folder keeps its Site.
+        /// </summary>
+        public void MoveToKeyword(int fromKeywordID, int toKeywordID, Type type, IEnumerable entityIDs)
+        {
+            // With equal ids the unlinking step would delete the very rows that should remain.
+            if (fromKeywordID == toKeywordID)
+                return;
+
+            LinkToKeyword(fromKeywordID, toKeywordID, type, entityIDs);
+        }
+
+        /// <summary>
+        /// Links the objects to keywordID and, when fromKeywordID is given, unlinks them from that
+        /// group before the shared transaction commits.
+        /// </summary>
+        private void LinkToKeyword(int? fromKeywordID, int keywordID, Type type, IEnumerable entityIDs)
+        {
             // An empty sequence returns before any session or transaction is opened. entityIDs is
             // enumerated several times (here, in the query filters, in the loops and in the
             // catch), so it must be re-enumerable.
@@ -108,7 +131,7 @@
                 {
                     // The group's type picks the path: Keyword or System sets the objects' Site,
                     // and Folder adds reference rows for Entity or IntegratedDevice types. Any
-                    // other combination saves nothing and simply commits.
+                    // other combination saves nothing: a plain link simply commits, a move throws.
                     var navigationGroup = session.GetObject<NavigationGroup>(keywordID);
 
                     if (navigationGroup.NavigationGroupType == NavigationGroup.Types.Keyword
@@ -125,6 +148,19 @@
                         && typeof(IntegratedDevice).IsAssignableFrom(type))
                     {
                         DoDeviceKeywordAssociation(session, keywordID, entityIDs);
+                    }
+                    else if (fromKeywordID.HasValue)
+                    {
+                        // Nothing was linked, so unlinking would leave the objects in neither group.
+                        throw new InvalidOperationException(TS.Translate("Cannot move these items to this navigation item"));
+                    }
+
+                    if (fromKeywordID.HasValue)
+                    {
+                        if (typeof(Entity).IsAssignableFrom(type))
+                            DeleteKeywordEntityReferences(session, fromKeywordID.Value, entityIDs);
+                        else if (typeof(IntegratedDevice).IsAssignableFrom(type))
+                            DeleteKeywordDeviceReferences(session, fromKeywordID.Value, entityIDs);
                     }
 
                     // Commit runs only if the chosen branch finished; any exception is logged,
@@ -142,7 +178,10 @@
                             entIds += " " + id.ToString();
                         }
                     }
-                    Log.WriteException(LogLevel.Error, e, "Navigation_AssociateToKeyword failed keywordID={0}, IDs={1}", keywordID, entIds);
+                    if (fromKeywordID.HasValue)
+                        Log.WriteException(LogLevel.Error, e, "Navigation_MoveToKeyword failed keywordIDs={0}, IDs={1}", fromKeywordID.Value + " to " + keywordID, entIds);
+                    else
+                        Log.WriteException(LogLevel.Error, e, "Navigation_AssociateToKeyword failed keywordID={0}, IDs={1}", keywordID, entIds);
                     transaction.Rollback();
                     throw;
                 }
@@ -283,11 +322,19 @@
         {
             using (var session = ServerApplication.Current.GetDatabaseSession())
             {
-	            foreach (var existingRef in session.CreateQuery<KeywordEntityReference>()
-		                         .Where(Filter.And(Filter.Equal(nameof(KeywordEntityReference.NavigationGroupID), keywordID),
-			                         Filter.AnyOf(nameof(KeywordEntityReference.EntityID), entityIDs))).List())
-		            session.Delete(existingRef);
-            }
+                DeleteKeywordEntityReferences(session, keywordID, entityIDs);
+            }
+        }
+
+        /// <summary>
+        /// Runs in the caller's session, so a move can delete within its own transaction.
+        /// </summary>
+        private static void DeleteKeywordEntityReferences(ISession session, int keywordID, IEnumerable entityIDs)
+        {
+            foreach (var existingRef in session.CreateQuery<KeywordEntityReference>()
+                         .Where(Filter.And(Filter.Equal(nameof(KeywordEntityReference.NavigationGroupID), keywordID),
+                             Filter.AnyOf(nameof(KeywordEntityReference.EntityID), entityIDs))).List())
+                session.Delete(existingRef);
         }
 
         /// <summary>
@@ -298,11 +345,19 @@
         {
             using (var session = ServerApplication.Current.GetDatabaseSession())
             {
-	            foreach (var existingRef in session.CreateQuery<KeywordDeviceReference>()
-		                         .Where(Filter.And(Filter.Equal(nameof(KeywordDeviceReference.NavigationGroupID), keywordID),
-			                         Filter.AnyOf(nameof(KeywordDeviceReference.DeviceID), deviceIDs))).List())
-		            session.Delete(existingRef);
-            }
+                DeleteKeywordDeviceReferences(session, keywordID, deviceIDs);
+            }
+        }
+
+        /// <summary>
+        /// Same as the entity helper, but matched on DeviceID.
+        /// </summary>
+        private static void DeleteKeywordDeviceReferences(ISession session, int keywordID, IEnumerable deviceIDs)
+        {
+            foreach (var existingRef in session.CreateQuery<KeywordDeviceReference>()
+                         .Where(Filter.And(Filter.Equal(nameof(KeywordDeviceReference.NavigationGroupID), keywordID),
+                             Filter.AnyOf(nameof(KeywordDeviceReference.DeviceID), deviceIDs))).List())
+                session.Delete(existingRef);
         }
 
         ////////////////////////////////////////////////////////////////////////////////////////////////////
